The startup progress bar says little about how far the launch has come. Each setup step moves it by the same amount, and it jumps there the moment the step begins, then stands still however long that step takes. After the last step it stays short of full while the main scene loads, so the final wait looks like a hang.

Make the bar move steadily during startup, give long steps such as asset loading a larger share than trivial ones, and include the main scene load, reaching 100% when that load finishes. It must never run backwards during a startup. Step order and failure behaviour stay as they are.

The bar is driven from one place today, the loop in Initialize. Before each step it increments currentMethod and writes currentMethod divided by the step count plus one into Slider.fillAmount and PercentageText. Nothing else moves it except the reset to zero in StartInitializing, so between two steps the screen shows a constant.

That has three consequences. Every step is worth the same, so InitEconomy counts as much as InitAssetServer. The value is written before the step runs, so the bar claims the step's share while the work is still ahead. And since the loop ends before the main scene is loaded, the LoadingMainScene state has only the spinner to show that anything is going on.

The online path makes this concrete. It has eleven steps, so the divisor is twelve. InitAssetServer is third, so the bar jumps to 3/12, which is 25%, and stays there for the whole asset step. InitAds is last and puts the bar at 11/12, shown as 92%, where it remains through the rest of its own work, the splash wait and the entire scene load.

I want each step to own a range of the bar sized by a weight. The range starts where the finished steps end and stops where this step will end. A small struct pairing the coroutine with its weight keeps the two together in the list, so nobody can add a step and forget its share. A parallel list of weights would be shorter, but it could drift out of line with the steps, particularly as there are separate offline and online lists.

The scene load gets a weight of its own in the same units, MAIN_SCENE_WEIGHT, counted into the total but not into the step list. It isn't one of the coroutines: Update watches an AsyncOperation for it, and turning it into a step would mean reworking the state machine and its splash wait. Reserving a share achieves the visible effect without touching the order of states.

With the weights I have in mind, the online steps add up to 21 and the scene adds 4, so one unit is 4% of the bar. InitAssetServer weighs 8 and comes after 3 units of earlier work, so it owns 12% to 44%. All steps together end at 84%. Offline, the three steps add up to 4 against the same 4 for the scene, so they fill the first half, where the present formula shows 25%, 50% and 75%. The weights are estimates of relative length, not measurements, and adjusting them later means changing single numbers.

Within a range I have no general measure of how far a step has come, because a step is just a coroutine that finishes at some point. So the bar creeps: each frame it covers a fraction of what remains up to the end of the range. At a rate of 0.15 per second, ten seconds into the asset step leaves about 22% of that range uncovered, which puts the bar near 37% instead of a fixed 25%. It slows down as it nears 44% and cannot pass it, so a very long download still doesn't claim to be finished.

When a step finishes early, the bar is behind the point really reached. Then it should move at a visible constant speed instead of creeping, and 0.8 bar lengths per second closes even a large gap quickly without a hard jump. Two modes are enough: below the reached value it catches up with Mathf.MoveTowards, otherwise it creeps with Mathf.Lerp. Both are bounded by their target, and Lerp clamps its factor, so a long frame cannot overshoot.

Never running backwards follows from the ranges. The weights are positive and each range starts where the previous one ended, so neither the reached value nor the limit falls within one startup. The displayed value never exceeds the current limit, so it always has something at or above it to move to. The one intended drop is in StartInitializing, where a fresh start must go back to zero, and that has to reset the displayed value and the range as well as the image. Resetting only Slider.fillAmount would let the next frame write the old value back.

For the scene load, the AsyncOperation does offer a number. I map its progress onto the stretch from the steps' share to the full bar, so halfway through the load the reached value is 92% online. The limit for this phase is 1, which lets the bar keep creeping if the reported progress stalls before the operation is done. Once isDone is true I set the bar directly to full rather than letting it catch up, because the state moves on to ShowVideo at once and there may be no time left for an animation.

The percentage label needs some care. It is written once per step now, and formatting a new string every frame would be wasteful, so I remember the last whole percent and only touch the text when it changes. I also round down rather than rely on the rounding in the P0 format, since 99.6% would otherwise read as 100% while the scene is still loading. The format itself stays P0, so the label looks the same apart from its numbers.

The movement belongs at the top of Update, ahead of the switch, because the bar has to keep going in the initializing, splash and loading states alike. Between the last step and the scene load I set the range to a single point at the steps' share, so during the splash wait the bar settles there and does not creep into the share reserved for the scene. A step that waits on a person just creeps inside its own range, which is acceptable. On failure the loop's check still ends the sequence, or CheckClientVersion stays parked in its own endless loop, so no later range is opened. If startup begins outside the splash scene there is probably no additive load, and the bar would then end at the steps' share; it stops short of full in that situation today too.

Nothing public changes. The component is created elsewhere through Root<InitializationProgress>("InitializationProgress"), and that keeps working, since the new state consists of private fields with defaults and needs no setup in the scene. Analytics builds its own InitializationProgressEvent from an id and a session time, which has no connection to the bar.

A test should pin the bounds more than the exact pace. With a step range of 0.12 to 0.44, repeated updates must give values that never fall and never pass 0.44, and once the next range opens at 0.44 the bar must get there. It should also check that a displayed value of 0.996 gives 99% in the label, that a finished scene load gives exactly 100%, and that starting over shows 0% again. The weights themselves I would leave untested, because they are meant to be tuned.

@@ -53,6 +53,30 @@
 
 	private const int INIT_STAGES = 3;
 
+	// Weight of the main scene load, in the same units as the weights of the initialization steps
+	private const float MAIN_SCENE_WEIGHT = 4.0f;
+	private const float PROGRESS_CATCH_UP_SPEED = 0.8f;	// Bar lengths per second
+	private const float PROGRESS_CREEP_RATE = 0.15f;	// Part of the remaining range covered per second
+
+	/// One setup step and its share of the progress bar, relative to the other steps
+	private struct InitializationStep
+	{
+		public readonly Func<IEnumerator> Run;
+		public readonly float Weight;
+
+		public InitializationStep(Func<IEnumerator> run, float weight)
+		{
+			Run = run;
+			Weight = weight;
+		}
+	}
+
+	float m_progressShown = 0;		// What the bar displays right now
+	float m_progressReached = 0;	// Work that is really finished
+	float m_progressLimit = 0;		// Where the bar has to stop until more work is finished
+	float m_stepsShare = 0;			// Part of the bar that belongs to the initialization steps
+	int m_percentageShown = -1;
+
 	InitializationStepTracker m_tracker;
 
 	/// <summary>
@@ -66,6 +90,8 @@
 
 	void Update()
 	{
+		AdvanceProgress ();
+
 		// Update is a state machine. Coroutine steps and callbacks only set m_status, and every
 		// frame acts on the current value.
 		switch (m_status)
@@ -91,9 +117,13 @@
 			
 			case Status.LoadingMainScene:
 				Spinner.Rotate(Vector3.back, Time.deltaTime * SpinnerSpeed * 1.3f);
+				if (m_mainSceneLoading != null) {
+					SetProgressRange (Mathf.Lerp (m_stepsShare, 1.0f, m_mainSceneLoading.progress), 1.0f);
+				}
 				// The isDone check alone would suffice. The status comparison is always true
 				// inside this case.
 				if (m_mainSceneLoading != null && m_mainSceneLoading.isDone && m_status != Status.ShowVideo) {
+					SnapProgress (1.0f);
 					m_status = Status.ShowVideo;
 				}
 				break;
@@ -131,6 +161,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the bar a little every frame. It catches up quickly with finished work, and otherwise
+	/// creeps towards the end of the current range without ever passing it.
+	/// </summary>
+	void AdvanceProgress()
+	{
+		if (m_progressShown < m_progressReached) {
+			m_progressShown = Mathf.MoveTowards (m_progressShown, m_progressReached, PROGRESS_CATCH_UP_SPEED * Time.deltaTime);
+		} else {
+			m_progressShown = Mathf.Lerp (m_progressShown, m_progressLimit, PROGRESS_CREEP_RATE * Time.deltaTime);
+		}
+		ShowProgress ();
+	}
+
+	void SetProgressRange(float reached, float limit)
+	{
+		m_progressReached = reached;
+		m_progressLimit = limit;
+	}
+
+	void SnapProgress(float value)
+	{
+		SetProgressRange (value, value);
+		m_progressShown = value;
+		ShowProgress ();
+	}
+
+	void ShowProgress()
+	{
+		Slider.fillAmount = m_progressShown;
+
+		// Rounded down, so 100% only shows when everything is loaded
+		int percentage = Mathf.FloorToInt (m_progressShown * 100);
+		if (percentage != m_percentageShown) {
+			m_percentageShown = percentage;
+			PercentageText.text = (percentage / 100.0f).ToString ("P0");
+		}
+	}
+
 	void LoadMainScene()
 	{
 		// Starting in the Splash scene means the main scene still has to be loaded additively.
@@ -186,7 +255,7 @@
 	{
 		GameClient.Instance.ResetSession();	// Cleanup all current server sessions etc
 		m_status = Status.Initializing;	// Set this to make sure that we don't run anything else
-		Slider.fillAmount = 0;
+		SnapProgress (0);
 
 		StartCoroutine(Initialize());
 	}
@@ -489,43 +558,47 @@
 		
 		m_tracker = new InitializationStepTracker ("INITIALIZE");
 
-		List<Func<IEnumerator>> initMethods = new List<Func<IEnumerator>> ();
+		List<InitializationStep> steps = new List<InitializationStep> ();
 
 		// The step order matters. The server must be chosen before login, assets must load before
 		// configuration, and player data must load before the economy.
 		if (EnvironmentSettings.Instance.NoNetwork) 
 		{
-			initMethods.Add (LoadGameConfiguration);
-			initMethods.Add (NoNetworkSetup);
-			initMethods.Add (InitEconomy);
+			steps.Add (new InitializationStep (LoadGameConfiguration, 2.0f));
+			steps.Add (new InitializationStep (NoNetworkSetup, 1.0f));
+			steps.Add (new InitializationStep (InitEconomy, 1.0f));
 		} 
 		else 
 		{
-			initMethods.Add (ServerSelection);
-			initMethods.Add(InitHatch);
-			initMethods.Add (InitAssetServer);
-			initMethods.Add (CheckClientVersion);
-			initMethods.Add (LoadGameConfiguration);
-			initMethods.Add (InitFacebook);
-			initMethods.Add (InitFirstTimeStart);
-			initMethods.Add (InitServer);
-			initMethods.Add (InitEconomy);
-			initMethods.Add (InitPayment);
-			initMethods.Add (InitAds);
-		}
-
-		float currentMethod = 0;
-
-		foreach (Func<IEnumerator> init in initMethods) 
+			steps.Add (new InitializationStep (ServerSelection, 1.0f));
+			steps.Add (new InitializationStep (InitHatch, 2.0f));
+			steps.Add (new InitializationStep (InitAssetServer, 8.0f));
+			steps.Add (new InitializationStep (CheckClientVersion, 1.0f));
+			steps.Add (new InitializationStep (LoadGameConfiguration, 2.0f));
+			steps.Add (new InitializationStep (InitFacebook, 1.0f));
+			steps.Add (new InitializationStep (InitFirstTimeStart, 1.0f));
+			steps.Add (new InitializationStep (InitServer, 2.0f));
+			steps.Add (new InitializationStep (InitEconomy, 1.0f));
+			steps.Add (new InitializationStep (InitPayment, 1.0f));
+			steps.Add (new InitializationStep (InitAds, 1.0f));
+		}
+
+		// The main scene load counts into the total, so the steps alone never fill the bar.
+		float totalWeight = MAIN_SCENE_WEIGHT;
+		foreach (InitializationStep step in steps) {
+			totalWeight += step.Weight;
+		}
+		m_stepsShare = (totalWeight - MAIN_SCENE_WEIGHT) / totalWeight;
+
+		float finishedWeight = 0;
+
+		foreach (InitializationStep step in steps) 
 		{
-			// Update progress
-			currentMethod ++;	// 0 for first step, e.g. start of operation "x"
-			// The divisor is Count + 1, so the bar never reaches 100% during the steps. For
-			// example, with 11 steps the first shows 1/12 ≈ 8% and the last 11/12 ≈ 92%.
-			Slider.fillAmount = currentMethod / (initMethods.Count + 1);
-			PercentageText.text = (currentMethod / (initMethods.Count + 1)).ToString ("P0");
-
-			yield return StartCoroutine (init());
+			// The bar may move up to the end of this step's share while the step runs
+			SetProgressRange (finishedWeight / totalWeight, (finishedWeight + step.Weight) / totalWeight);
+
+			yield return StartCoroutine (step.Run());
+			finishedWeight += step.Weight;
 
 			// After each step the status is checked. A Failed status stops the sequence, and
 			// Update then shows the error.
@@ -537,6 +610,7 @@
 		// After the last step, Update takes over by waiting for the splash animation to finish.
 		if (m_status == Status.Initializing) {
 			StatusText.text = "Calculating cash...";
+			SetProgressRange (m_stepsShare, m_stepsShare);
 			m_status = Status.WaitingForSplashAnimation;
 
 		}
